Once a mystery result's splash is on screen, the player can only wait for it to end. The one way to cut it short, ForceFinish, throws away the trap animation. Designers should be able to let players tap anywhere to dismiss the splash early. This must be off by default and should only work after the splash has been up for a configurable moment, half a second unless changed. A paused game must ignore the tap. A dismissed splash must finish like a normal one: OnFinished raised once, and trap results still reaching the HUD.

The class has two endings today. Finish sets destroyInGameObjects and raises OnFinished straight away, and the next Update does the teardown, including the handover of trap results to UIHud. ForceFinish tears down at once and starts no trap animation. Update does nothing at all unless destroyInGameObjects is set, so nothing in it listens to the player while the splash is up. Someone who has already read the badge has to sit through the rest.

The obvious shortcut would be to call ForceFinish on a tap, but that is wrong for this purpose. It would make a tap a way of losing the trap animation, so the player would miss what the trap did. The tap has to go down the same road as Finish, with the flag set, OnFinished raised and the teardown left to the following Update. That way the existing ending handles every result type and I don't need a second copy of the trap rules.

I put the input check in this component and not in a new public method for the HUD to call. The HUD already drives this object through SetActive, SetBonusType and ForceFinish, but only this class knows when the splash object exists and when it was built. A public method would also do nothing until somebody wired it up, whereas a serialized switch can be turned on in the inspector. It defaults to off, so existing scenes keep their current behaviour.

A tap should only count while there is a splash to dismiss, so the check requires inGameSplashObject to be non-null. Before the splash is built there may still be a roulette spinning, and ending that early would hide the result entirely. The None result finishes without building a splash, so it never reaches the tap path.

The minimum time covers the tap that was already on its way down when the badge appeared. I count it by adding Time.deltaTime in Update and reset it to zero where the splash is positioned, so each splash starts its own count. With the default of 0.5 and two updates of 0.25 seconds each, a tap in the first update finds 0.25, which is below the limit, and is ignored. A tap in the second finds 0.5, which is not below it, and goes through. Under the present lines neither tap has any effect. Setting the value to zero accepts a tap from the first update after the splash is built.

Pausing needs its own guard. Update keeps running when Time.timeScale is zero, and although the count stops growing then, it may already have passed the limit. A press on a pause menu would then dismiss the splash behind it. Returning early at a zero time scale avoids that, provided the game pauses through timeScale, which still has to be checked.

The subtle part is a second finish. Finish is probably called by an animation event, and Unity runs animation after Update within a frame. A tap taken in Update can therefore be followed by the regular Finish in that same frame, before the teardown has run, and OnFinished would go out twice. MysteryTile subscribes separate bonus and trap handlers to that static event, so a duplicate could apply a result again. I keep a flag for a splash ended by a tap and make Finish return while it is set.

That guard is deliberately narrower than testing destroyInGameObjects. Testing the general flag would also change what two ordinary Finish calls do today, and nobody is asking for that. To let the tap bypass its own guard, the existing body of Finish moves into a private method that both routes use. The tap flag is set before that method runs, because a handler of OnFinished might call ForceFinish. If the flag were set afterwards, it would survive that teardown and swallow the next splash's Finish.

Clearing the flag belongs in DestroyInGameObjects, since Update calls it on the normal ending and a forced ending has to clean up the same spawned objects. In Update the tap check sits in the else branch, so once a finish is pending no further tap is looked at. For touch screens, Input.GetMouseButtonDown(0) also answers to the first touch unless mouse simulation has been switched off.

Tests should pin a few things. With the option off, a press changes nothing. With it on, a press before the limit, during a pause or before the splash exists is ignored. For a TrapDamage splash, an accepted press followed by a direct Finish call raises OnFinished once, and the next Update still starts the HUD animation. A later splash on the same object then finishes normally, which shows that the flag was cleared.

@@ -5,6 +5,9 @@
  * for None. Finish raises the static OnFinished immediately but leaves teardown to the next
  * Update, which starts UIHud's trap animation for trap results, clears the result and destroys the
  * spawned objects. ForceFinish tears down at once with no trap animation.
+ * With allowTapToSkip set, a tap ends a splash that has been up for minSplashSeconds in the same
+ * way as Finish, trap animation included. A Finish call arriving between that tap and the teardown
+ * is ignored, so OnFinished is not raised twice.
  */
 using System;
 using UnityEngine;
@@ -42,6 +45,22 @@
 
 	[SerializeField]
 	private Vector3 adjustSplashLocalPosition = new Vector3(0f, 345f, 0f);
+
+	/// <summary>
+	/// Lets the player end the splash early by tapping anywhere on the screen.
+	/// </summary>
+	[SerializeField]
+	private bool allowTapToSkip;
+
+	/// <summary>
+	/// How long the splash must have been up before a tap can end it.
+	/// </summary>
+	[SerializeField]
+	private float minSplashSeconds = 0.5f;
+
+	private float splashSeconds;
+
+	private bool skippedByTap;
 
 	private bool destroyInGameObjects;
 
@@ -81,6 +100,30 @@
 			this.DestroyInGameObjects();
 			base.gameObject.SetActive(false);
 		}
+		else
+		{
+			this.CheckTapToSkip();
+		}
+	}
+
+	private void CheckTapToSkip()
+	{
+		if (!this.allowTapToSkip || this.inGameSplashObject == null)
+		{
+			return;
+		}
+		this.splashSeconds += Time.deltaTime;
+		// Update still runs at a zero time scale, and a tap made then is not meant for the splash.
+		if (Time.timeScale == 0f || this.splashSeconds < this.minSplashSeconds)
+		{
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			// Set before OnFinished is raised, so that a subscriber calling ForceFinish clears it.
+			this.skippedByTap = true;
+			this.BeginFinish();
+		}
 	}
 
 	public void SetActive()
@@ -97,6 +140,16 @@
 	}
 
 	public void Finish()
+	{
+		// The tap has already raised OnFinished for this splash.
+		if (this.skippedByTap)
+		{
+			return;
+		}
+		this.BeginFinish();
+	}
+
+	private void BeginFinish()
 	{
 		this.destroyInGameObjects = true;
 		// Subscribers are told before the spawned objects are gone, since teardown waits for the
@@ -126,6 +179,7 @@
 
 	private void DestroyInGameObjects()
 	{
+		this.skippedByTap = false;
 		if (this.inGameSplashObject != null)
 		{
 			UnityEngine.Object.Destroy(this.inGameSplashObject);
@@ -153,6 +207,7 @@
 		// Same layout as the bonus splash: child of this transform, unit scale, offset (0, 345, 0)
 		// by default.
 		this.inGameSplashObject.transform.localPosition = this.adjustSplashLocalPosition;
+		this.splashSeconds = 0f;
 		// Each listed result places its own prefab at the splash's "Badge" child with zero local
 		// offset.
 		Transform badge = this.inGameSplashObject.transform.FindChild("Badge");
